When an entry that does not belong to the application's isolated store reaches the copy, lookup or delete helpers, the failure is hard to read. The store path for such an entry is null, and that null travels on into string lengths, path joins and remote storage calls. The caller then gets a NullReferenceException, an ArgumentNullException about "path1", or whatever the remote API does with a null path. I want these operations to reject such an entry up front, with an ArgumentException that names the entry, the expected prefix and the offending parameter. Null entries should keep meaning the store root.

GetApplicationRelativePath turns a remote entry's full name into a path inside the application's store. It lowercases the entry name and the formatted product-ID prefix and tests whether the name starts with the prefix. If it does, the method cuts the prefix off. A null entry gives an empty string, which every caller treats as the store root. An entry whose name lacks the prefix gives null. That null return is documented, which is fine for a query method. The trouble is that almost every operation in this class calls it through the GetRelativePath wrapper and uses the result as a string without checking it.

The failures differ from one call site to the next, and none of them says what went wrong. StripSuffix passes the relative path to GetStringLength, so for a foreign entry it throws a NullReferenceException. FindRemoteFile gets its directory through StripSuffix, so it fails the same way. PathExists, GetOrCreateFileInfo and SendFileAndGetInfo combine the relative path with a name through CombinePath. Path.Combine throws ArgumentNullException for a null first argument, so the caller reads about a parameter called path1, which is not one of theirs. FindFirstMatch and ReceiveDirectory hand the null to ListDirectoryFiltered. ReceiveFileToLocal hands it straight to ReceiveRemoteFile. In those cases the outcome depends on how the remote storage API treats a null path. Probably it rejects it with its own message. It might also quietly do something unintended. None of these outcomes tells the caller that the entry belongs to a different store, or to none.

The root of the problem is one mapping, so I want one place that turns "no relative path" into a clear error. I will add an internal helper next to GetRelativePath that calls it and, on null, throws ArgumentException. The message names the entry's full name, the product ID and the formatted prefix the name was expected to start with. The helper also takes the caller's parameter name so ParamName points at the argument the caller actually passed: "remoteFile" for entries, "directory" for FindFirstMatch, PathExists and GetOrCreateFileInfo, and "remoteDirectory" for SendFileAndGetInfo and ReceiveDirectory. When the path is not null, the helper returns it unchanged. The empty string for a null entry passes through untouched, so the root behaviour stays as it is everywhere.

The code suggests a different option: make GetRelativePath itself throw. It is the single funnel, so that would be a one-line change. But GetRelativePath is internal, and other code in the assembly may rely on its documented null for foreign entries, just as the public GetApplicationRelativePath promises null. Changing a shared wrapper's contract behind its callers' backs is the kind of change I do not want. A separate helper keeps both existing methods exactly as documented. Only the operations that build a store path opt into the strict form.

I also considered returning early with null or false from the public methods, the way they already do for a missing store. That would hide a caller bug. Passing an entry from another application, or one built by hand with the wrong name, is a programming mistake. It is not a condition like an absent folder, which GetJsonFileList and ListDirectoryFiltered deliberately turn into an empty list. A silent false from PathExists would look like "the name does not exist", which is a wrong answer rather than a refusal. An exception is the honest result, and ArgumentException is the natural type for it.

The exception type needs some care. ArgumentNullException derives from ArgumentException. Code that today wraps PathExists, GetOrCreateFileInfo or SendFileAndGetInfo in a catch for ArgumentException still catches the new error. Only code that catches exactly ArgumentNullException, or NullReferenceException from the StripSuffix path, would see a difference. Catching those to detect a foreign entry would have been relying on an accident. For the call sites that fed null into the remote API, the new exception replaces something unpredictable.

Take an entry whose Name is "Other\a.txt" and a prefix that this name does not start with. Under the present code, StripSuffix computes GetStringLength(null) and throws NullReferenceException with no mention of the entry. Under the new code, the helper throws ArgumentException with ParamName "remoteFile". Its message reads: "The remote entry 'Other\a.txt' is not part of the isolated store of application", then the product ID, then "its name does not start with", then the formatted prefix in quotes. For the same foreign entry passed as directory to PathExists, the present code throws ArgumentNullException for path1 from inside Path.Combine. The new code throws ArgumentException with ParamName "directory" before CombinePath is reached. In both cases no remote call is made.

Ordering matters for the operations that change state. In GetOrCreateFileInfo the resolution happens before CreateRemoteDirectory, so a foreign directory can never cause a folder to be created at a wrong or unpredictable path. I will add a short comment there because that ordering is the point. In SendFileAndGetInfo the directory is resolved before SendRemoteFile, so nothing is uploaded. In DeleteDirectoryIfExists the fullName line now goes through the helper too. Since StripSuffix already rejects the entry, any earlier lookup through FindRemoteFile probably throws first. Even so, I want the delete to refuse on its own terms and not depend on what happens before it. In ReceiveFileToLocal the remote path is resolved before ReceiveRemoteFile, so no local file is created or overwritten for a foreign entry.

ReceiveDirectory has one subtlety. When remoteDirectory is a file entry, the method hands it to CopyFromDevice before resolving anything. A foreign file entry passed that way is rejected inside ReceiveFileToLocal, so ParamName reads "remoteFile" rather than "remoteDirectory". I can live with that: the message still names the entry, and the parameter is the one the deeper method received. Nested calls in ReceiveDirectory pass entries that came out of the store's own listing, so they should always carry the prefix and never trip the check.

SendDirectoryTree needs no edit of its own. It resolves nothing directly. It reaches the remote store only through GetOrCreateDirectory and SendLocalFile, which end in GetOrCreateFileInfo and SendFileAndGetInfo. A foreign remoteDirectory there now fails with the clear message from those methods. That happens before any folder is created or any file is sent for the level where the foreign entry first appears.

Some comments need mending. StripSuffix's summary currently describes only the arithmetic, so I will add that a foreign entry throws, and that FindRemoteFile and DeleteDirectoryIfExists inherit this through it. The new helper gets a summary that states its contract: the same result as GetRelativePath, except that an entry outside the prefix throws, and a null entry still gives an empty string. The GetRelativePath and GetApplicationRelativePath comments stay true as written, because their behaviour does not change.

The helper follows the file's style for internal wrappers. It is marked NoInlining, takes and returns object, and calls the existing wrappers for the entry name, the product ID and the prefix string. I deliberately use string.Format directly instead of FormatString. FormatString forwards a single argument, and passing an array through it would bind the array as one value and break the extra placeholders. The message shows the prefix in its original case. The comparison lowercases both sides, but the reader wants to see the prefix as it is formatted.

A test should pin down several things with a fake application and store. For each of the eight call sites, a foreign entry produces ArgumentException with the expected ParamName. The message contains the entry's name. A null entry or directory still works against the store root. A correctly prefixed entry, including one whose case differs from the prefix, still resolves as before. No remote create, send, receive or delete happens when the entry is rejected. It is also worth asserting that PathExists with a foreign directory throws rather than returning false. That is the one case where a quieter failure would be the most tempting and the most misleading.

@@ -141,12 +141,14 @@
         /// <summary>
         /// Returns the folder part of an entry's store-relative path, trailing separator included,
         /// by cutting the file name's length off the end. For relative path "Data\Img\a.png" and
-        /// name "a.png", 14 minus 5 leaves the first 9 characters, "Data\Img\".
+        /// name "a.png", 14 minus 5 leaves the first 9 characters, "Data\Img\". An entry whose
+        /// name lies outside the application's prefix throws an ArgumentException naming the
+        /// entry, which FindRemoteFile and DeleteDirectoryIfExists also get through here.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static string StripSuffix(object application,object remoteFile)
         {
-            var relativePath= ((string)GetRelativePath(application,remoteFile));
+            var relativePath= ((string)GetRequiredRelativePath(application,remoteFile,"remoteFile"));
             string fileName=((string)GetFileNameOf(remoteFile));
             return (string)SubstringRange(relativePath,0,GetStringLength(relativePath) - GetStringLength(fileName));
         }
@@ -245,7 +247,7 @@
             {
                 return null;
             }
-            fullName = ((string)GetRelativePath(application,directory));
+            fullName = ((string)GetRequiredRelativePath(application,directory,"directory"));
             remoteFiles = ListDirectoryFiltered(application,fullName, null);
             // GetFileName strips the folders from each entry's full name, so only last segments
             // are compared, with ordinal string equality.
@@ -276,7 +278,7 @@
             }
             // With a null directory the relative path is empty and Path.Combine returns name
             // alone.
-            fullName = ((string)CombinePath(GetRelativePath(application,directory),name));
+            fullName = ((string)CombinePath(GetRequiredRelativePath(application,directory,"directory"),name));
             result =  RemoteDirectoryExists(isolatedStorage,fullName);
             if(!result)
             {
@@ -308,7 +310,9 @@
             {
                 return null;
             }
-            fullName = ((string)CombinePath(GetRelativePath(application,directory),name));
+            // A directory outside this application's store is rejected here, before anything is
+            // created on the device.
+            fullName = ((string)CombinePath(GetRequiredRelativePath(application,directory,"directory"),name));
             CreateRemoteDirectory(isolatedStorage,fullName);
             // CreateDirectory returns nothing, so the parent folder is listed again to get the new
             // folder's IRemoteFileInfo.
@@ -365,7 +369,7 @@
             {
                 return;
             }
-            fullName=((string)GetRelativePath(application,remoteFile));
+            fullName=((string)GetRequiredRelativePath(application,remoteFile,"remoteFile"));
             if(IsDirectory(remoteFile))
             {
                 DeleteRemoteDirectory(isolatedStorage,fullName);
@@ -406,7 +410,7 @@
             }
             // The parameter holds the full local file path from here on.
             localDirectory= CombinePath(localDirectory,GetFileNameOf(remoteFile));
-            fullName = ((string)GetRelativePath(application,remoteFile));
+            fullName = ((string)GetRequiredRelativePath(application,remoteFile,"remoteFile"));
             ReceiveRemoteFile(isolatedStorage,fullName,localDirectory, true);
         }
         /// <summary>
@@ -437,7 +441,7 @@
             {
                 return null;
             }
-            directoryName = ((string)GetRelativePath(application,remoteDirectory));
+            directoryName = ((string)GetRequiredRelativePath(application,remoteDirectory,"remoteDirectory"));
             // FileInfo.Name keeps only the last segment, so "in\log.txt" is stored as "log.txt"
             // inside directoryName.
             fileName = ((string)GetFileSystemInfoName(new FileInfo((string)localFile)));
@@ -476,7 +480,7 @@
                 CopyFromDevice(application,remoteDirectory,localDirectory);
                 return;
             }
-            fullName = ((string)GetRelativePath(application,remoteDirectory));
+            fullName = ((string)GetRequiredRelativePath(application,remoteDirectory,"remoteDirectory"));
             var directories = ListDirectoryFiltered(application,fullName,null);
             // For remote folder "Data\Img" and local "out", contents go to "out\Img"; each nested
             // call repeats this one level down, such as "out\Img\Thumbs".
@@ -657,6 +661,27 @@
 		{
 			return GetApplicationRelativePath(application, remoteFile);
 		}
+	    /// <summary>
+	    /// GetRelativePath for callers that go on to build a store path from the result. An entry
+	    /// outside the application's prefix throws ArgumentException naming the entry, the prefix
+	    /// it lacks and the caller's parameter, where a null path would otherwise fail later inside
+	    /// Path.Combine, a string length or the remote storage call. A null entry still gives an
+	    /// empty string, the store root.
+	    /// </summary>
+	    [MethodImpl( MethodImplOptions.NoInlining )]
+		internal static object GetRequiredRelativePath(object application, object remoteFile, object parameterName)
+		{
+			var relativePath = GetRelativePath(application, remoteFile);
+			if (relativePath == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The remote entry '{0}' is not part of the isolated store of application {1}: its name does not start with '{2}'.",
+						GetRemoteFileName(remoteFile), GetProductId(application), GetProductIdString(application)),
+					(string)parameterName);
+			}
+			return relativePath;
+		}
 	    [MethodImpl( MethodImplOptions.NoInlining )]
 		internal static object GetFileNameOf(object remoteFile)
 		{
